Undo and redo are checked only after drawing a line. Moving, pasting and placing from the library all change the patch too, and nothing confirms that one undo puts it back. There is also no check that undo with nothing to undo leaves the session patch untouched. Each menu use is also spelt out by hand as queued answers followed by a ☰ click. A short way to run a menu item with its answers would make new menu checks easy to write, and it should be used to cover undo for those other kinds of change.

Today every use of the ☰ menu in these tests is written out the same way. The test queues the item's text in app.Answers, queues any path the item goes on to ask for, then clicks "☰". OpenThenSaveWritesTheSameDocument does it twice, with three lines each time. UndoRestoresAndRedoReapplies does it twice more. The header comment describes the same convention. It works, but the queuing order is a detail every test has to remember, and that friction is probably why the undo coverage stops at the single case of drawing a line.

That single case is the gap I want to close. UndoRestoresAndRedoReapplies draws a line on Strip and sees the figure count go from 2 back to 1 and then to 2 again. It says nothing about a paste, a drag with the select tool, or a library placement, though each of these is a change to the live document. A paste also renumbers. If redo re-ran the renumbering against a different state, the addresses could drift. A move snaps to cells and clamps against the edge, so its undo has to give back exact positions, not an approximation. None of this is pinned down today.

The feature I am adding is a Menu helper next to Drag. It takes the app and the answers as params strings, queues them in order and clicks "☰". The first answer is the item's text, and anything after it is whatever that item asks for. For example, "Abrir" followed by the path the open dialog returns. This keeps the order the tests already rely on. Menu items first, then paths, all queued before the click. So the existing tests change only in how they say it. The Abrir and Guardar steps become Menu(app, "Abrir", original) and Menu(app, "Guardar", copy). The undo test becomes Menu(app, "Deshacer") and Menu(app, "Rehacer"). Every assertion in those tests stays as it is.

I considered a narrower helper for undo alone, something like Undo(app) and Redo(app). The open and save test would then still hand-queue its answers, and we would keep two conventions for one menu. A general menu helper covers both with one rule. I also considered wrapping the library's "Guardar selección" answer the same way. That answer is queued before a tool button, not before ☰, so it is a different flow. I leave it as it is and say so in the header comment.

For the paste, I repeat the steps from PastingRenumbersIntoFreeAddresses. A tap at (12.5, 10.5) selects the strip, then Copiar, then Pegar, and a tap at (30.5, 50.5) places the copy. After that the document has 2 figures, and the copy holds 6 to 10 with its first LED at (30.5, 50.5). One Deshacer should leave a single figure and show "Cambio deshecho.", the status the existing undo test already expects. Rehacer should bring back the two figures with the copy still numbered [6, 7, 8, 9, 10] and its first LED still on (30.5, 50.5). That last check is what separates a redo that restores the recorded state from one that re-derives it.

For the move, I reuse the drag from ABlockDragWithTheSelectToolLandsOnWholeCellsInsideTheArea. The strip is grabbed at (12.5, 10.5), nudged, then pulled far left, ending at Xs 0.5 to 4.5 on row 12.5. After one Deshacer, the strip should be back at Xs [10.5, 11.5, 12.5, 13.5, 14.5] on row 10.5, which is how Strip builds it. This also assumes the whole drag, with its three points, records one change and not one per point. I think that is how the editor treats a press-move-release. If it recorded one change per point, a single undo would leave the strip partway, and the test would show it. I round Y to three places, as the existing move test does, so float noise from the snapping does not matter.

For the empty case, a fresh editor on Strip has nothing to undo. Deshacer there should leave exactly one figure, numbered [1, 2, 3, 4, 5]. A comment in PastingRenumbersIntoFreeAddresses already states those are the strip's addresses. I do not assert a status text here. The file gives me no message for an empty undo, and guessing one would make the test fragile for the wrong reason. The figure count and the numbers are what matter.

For the library, TheLibrarySavesASelectionAndPlacesIt ends with the placed copy at (40.5, 60.5) numbered 6 to 10. I extend it. One Deshacer should leave a single figure again. The library file in app.Data should still contain "Tira corta", because undoing a placement must not reach into the saved library. This sharpens the test. It removes no existing check, and the file read uses the same path expression the test already uses.

Edge cases I am careful about. Menu with only the item text queues one answer, exactly as the old undo lines did. Menu with a path queues the path second, so the open dialog still receives original. The save dialog's Initial check on app.Dialogs[^1] is untouched, because the save still goes through the same ☰ click. Since params accepts any number of answers, a future item that asks for two things still fits without another helper.

The header comment says menu items and file paths are queued in app.Answers before the ☰ click or the tool that asks for them. That would be half false once menu use goes through Menu. I reword it to say that menu items and their paths go through Menu, which queues them before the ☰ click, and that names a tool asks for are queued before the tool is pressed. I also add a sentence saying undo is checked after each kind of change, so a reader knows where to look for that coverage.

Nothing outside this file changes. TestApp, its Answers queue, Host.Click and the editor's menu are used exactly as before. Menu is private to the class, and no other file can rely on it. The new tests use only Document, Status, Drag, Shapes.Xs and the LED fields the file already reads. Each one starts from Strip, so its numbering assumptions match the rest of the file.

What these tests pin down, taken together: one undo reverses one user-visible change of each kind, including a multi-point drag. Redo after a paste gives back the same addresses and position. Undo with an empty history is harmless. Undo never touches the saved library.

@@ -2,9 +2,11 @@
  * Drives the patch editor through TestApp, pressing its tools and menu by their texts and dragging
  * on its canvas in patch coordinates. It then reads the editor's live document back to check
  * figures, addresses and status messages. Most tests start from Strip, five numbered LEDs on one
- * row, so new figures on the same output are numbered from 6. Menu items and file paths are queued
- * in app.Answers before the ☰ click or the tool that asks for them. The last tests seed the data
- * folder to check recovery from a damaged session and a failed autosave.
+ * row, so new figures on the same output are numbered from 6. Menu items and the paths they ask
+ * for go through Menu, which queues them in app.Answers before the ☰ click; names a tool asks for
+ * are queued there before the tool is pressed. Undo is checked after each kind of change: drawing,
+ * pasting, moving and placing from the library. The last tests seed the data folder to check
+ * recovery from a damaged session and a failed autosave.
  */
 using System.Text.Json;
 using Microsoft.Maui.Graphics;
@@ -42,6 +44,17 @@
         // MainPage's Screen at zoom 1: the area fitted with 40 px to spare on each side, centred.
         var unit = Math.Min((width - 80) / document.Width, (height - 80) / document.Height);
         app.Host.Drag(canvas.Number.ToString(), points.Select(p => new PointF(width / 2 + (p.X - document.Width / 2) * unit, height / 2 + (p.Y - document.Height / 2) * unit)).ToArray());
+    }
+
+    /// <summary>
+    /// Opens the ☰ menu with these answers queued: the item's text first, then any path or name
+    /// the item goes on to ask for.
+    /// </summary>
+    static void Menu(TestApp app, params string[] answers)
+    {
+        foreach (var answer in answers)
+            app.Answers.Enqueue(answer);
+        app.Host.Click("☰");
     }
 
     /// <summary>
@@ -85,14 +98,10 @@
         var original = Path.Combine(folder, "Escenario.xrcn");
         File.WriteAllText(original, JsonSerializer.Serialize(new PatchDocument { Name = "Escenario", Width = 64, Height = 32, Figures = [Shapes.Line(1.5f, 1.5f, 9.5f, 1.5f, 9)] }));
         // The menu answer Abrir is followed by the path the open dialog returns.
-        app.Answers.Enqueue("Abrir");
-        app.Answers.Enqueue(original);
-        app.Host.Click("☰");
+        Menu(app, "Abrir", original);
         Assert.Equal("Parcheo abierto.", Status(app));
         var copy = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "copia")).FullName, "Escenario.xrcn");
-        app.Answers.Enqueue("Guardar");
-        app.Answers.Enqueue(copy);
-        app.Host.Click("☰");
+        Menu(app, "Guardar", copy);
         // The save dialog starts at the file that was opened.
         Assert.Equal(original, app.Dialogs[^1].Initial);
         Assert.Equal("Guardado: Escenario.xrcn", Status(app));
@@ -108,12 +117,10 @@
         app.Host.Click("Línea");
         Drag(app, new V(20, 30), new V(60, 30));
         Assert.Equal(2, Document(app).Figures.Count);
-        app.Answers.Enqueue("Deshacer");
-        app.Host.Click("☰");
+        Menu(app, "Deshacer");
         Assert.Single(Document(app).Figures);
         Assert.Equal("Cambio deshecho.", Status(app));
-        app.Answers.Enqueue("Rehacer");
-        app.Host.Click("☰");
+        Menu(app, "Rehacer");
         Assert.Equal(2, Document(app).Figures.Count);
     }
 
@@ -135,6 +142,25 @@
     }
 
     [Fact]
+    public void UndoingAPasteRemovesTheCopyAndRedoBringsItBackAsItWas()
+    {
+        using var app = Editor(Strip());
+        Drag(app, new V(12.5f, 10.5f));
+        app.Host.Click("Copiar");
+        app.Host.Click("Pegar");
+        Drag(app, new V(30.5f, 50.5f));
+        Menu(app, "Deshacer");
+        Assert.Single(Document(app).Figures);
+        Assert.Equal("Cambio deshecho.", Status(app));
+        // Redo restores the copy with the same addresses and position it was pasted with.
+        Menu(app, "Rehacer");
+        var figures = Document(app).Figures;
+        Assert.Equal(2, figures.Count);
+        Assert.Equal([6, 7, 8, 9, 10], figures[1].Leds.Select(p => p.Number));
+        Assert.Equal((30.5f, 50.5f), (figures[1].Leds[0].X, figures[1].Leds[0].Y));
+    }
+
+    [Fact]
     public void ABlockDragWithTheSelectToolLandsOnWholeCellsInsideTheArea()
     {
         using var app = Editor(Strip());
@@ -146,6 +172,29 @@
         // 12.62 snaps to the cell centre 12.5.
         Assert.Equal([0.5f, 1.5f, 2.5f, 3.5f, 4.5f], Shapes.Xs(strip));
         Assert.All(strip.Leds, p => Assert.Equal(12.5f, MathF.Round(p.Y, 3)));
+    }
+
+    [Fact]
+    public void UndoingAMovePutsTheStripBackOnItsCells()
+    {
+        using var app = Editor(Strip());
+        Drag(app, new V(12.5f, 10.5f));
+        Drag(app, new V(12.5f, 10.5f), new V(13.27f, 12.62f), new V(-20, 12.62f));
+        // The whole drag is one change, so one undo returns the strip from x 0.5 to 4.5 on row
+        // 12.5 to where Strip built it.
+        Menu(app, "Deshacer");
+        var strip = Document(app).Figures[0];
+        Assert.Equal([10.5f, 11.5f, 12.5f, 13.5f, 14.5f], Shapes.Xs(strip));
+        Assert.All(strip.Leds, p => Assert.Equal(10.5f, MathF.Round(p.Y, 3)));
+    }
+
+    [Fact]
+    public void UndoWithNothingToUndoKeepsTheSessionPatch()
+    {
+        using var app = Editor(Strip());
+        Menu(app, "Deshacer");
+        var strip = Assert.Single(Document(app).Figures);
+        Assert.Equal([1, 2, 3, 4, 5], strip.Leds.Select(p => p.Number));
     }
 
     [Fact]
@@ -248,6 +297,10 @@
         Assert.Equal(2, Document(app).Figures.Count);
         Assert.Equal((40.5f, 60.5f), (placed.Leds[0].X, placed.Leds[0].Y));
         Assert.Equal([6, 7, 8, 9, 10], placed.Leds.Select(p => p.Number));
+        // Undo takes the placed copy away again, and the library keeps its entry.
+        Menu(app, "Deshacer");
+        Assert.Single(Document(app).Figures);
+        Assert.Contains("Tira corta", File.ReadAllText(Path.Combine(app.Data, "parcheo-library-v1.json")));
     }
 
     [Fact]
